Collections built on this base can exchange two items or sort by whatever comparison the items happen to implement, and only the exchange asks the parent to save. Callers should be able to put one item at a chosen position while the other items keep their relative order, and to sort by name or by display name, ignoring case, even when the items have no comparison of their own. Each of these should ask the parent to save once, and only when the order really changes. Equal names must keep their order. Existing swap, sort and lookup results must stay as they are.

The base offers two ways to change the order of its items. Swap exchanges two of them and then calls TriggerSave on the parent. Sort hands the inner list to ArrayList.Sort with no comparer and stops there. Those two do not cover what someone arranging a collection usually wants, and they disagree about whether a new order gets saved.

The first gap is placing a single item. Take [A,B,C,D] and the wish to have B last with everything else in sequence. Swapping B with D gives [A,D,C,B], which also reverses C and D. The right result, [A,C,D,B], needs B swapped with C and then with D, so the caller works out a chain of neighbours and the parent is asked to save twice for one intention.

The second gap is sorting. Sort depends on the items implementing IComparable and throws when they do not, as its own comment says. Even where it works, the caller cannot choose between name and display name, and the parent is never told that the order changed. A caller who sorts and expects the result to persist has to know that a separate save is needed.

I leave Sort as it is. Making it save would be the shortest route to consistency, but existing callers would then get a save they do not get today, possibly in the middle of loading. Separate SortByName and SortByDisplayName members carry the new contract, and the comment on Sort states plainly that it does not ask for a save.

For placement I add MoveTo, taking an item and the index it should have afterwards. Defining the index as the final position avoids the usual doubt about whether it is counted before or after the item is taken out. With B at 1 and a target of 3, removing B leaves [A,C,D] and inserting at 3 gives [A,C,D,B]. Moving D to index 0 leaves [A,B,C] and then gives [D,A,B,C]. No index adjustment is needed in either direction, because removal followed by insertion already lands on the final position.

The range check has to come before the removal. If the item were taken out first and the insertion then failed on a bad index, the collection would have lost an item. So MoveTo throws ArgumentOutOfRangeException while the list is still intact. For a list of four, 3 is the last valid target and 4 is rejected, since no item can end up at index 4. An item that is not in the collection is ignored quietly, matching how Swap treats a missing object, and that test runs before the range check. Moving an item to where it already stands does nothing and saves nothing.

Swap currently has two mirrored branches that remove both objects and insert them again, with one index shifted to make up for the first removal. An exchange moves no other item, so assigning each object to the other's index gives the same list. For B and D in [A,B,C,D] both forms produce [A,D,C,B], and with the arguments reversed the result is again the same. The casts and the early return above stay in place, so wrong types still throw and absent or identical objects still cause no save. The trace in its comment describes the removals, so it has to change as well.

Swap, MoveTo and the two new sorts all finish through one small private SaveOrder method holding the cast and the TriggerSave call that Swap makes now. The order changes first and the save follows, as in Swap today. If the parent raises something during the save, the list is already rearranged, which is no different from the present behaviour of an exchange.

The sorts need a rule for ties, and the lookup by name shows why. GetItemIndexByName returns the first index whose name matches ignoring case, so two items whose names differ only in case compete for the same lookup and position decides the winner. ArrayList.Sort does not promise to keep equal elements in sequence. A comparer passed to it could therefore quietly change which item a name finds. I use an insertion sort that moves an item past its predecessor only when the predecessor compares strictly greater, which keeps ties where they were.

With names beta, Alpha, alpha in that order, SortByName moves Alpha in front of beta, then moves alpha past beta and stops at Alpha because the two compare equal. The result is Alpha, alpha, beta. Looking up ALPHA finds the item named Alpha at index 1 beforehand and the same item at index 0 afterwards. The parent is asked to save once, although two items moved. Running the sort again shifts nothing and asks for no save.

Insertion sort is quadratic in the worst case, which is a real cost on a long reversed list. These collections hold definitions such as mappings, methods and associations, so they are probably small enough for it not to matter. In return the method needs no helper type carrying original positions, and it learns directly whether anything moved. If a collection turns out to be very large, the private method can be replaced without touching the public members.

Both the lookup and the new sorts go through one CompareText method wrapping the String.Compare call that the lookup already makes with ignoreCase set to true. That keeps the meaning of a tie identical in both places. The comparison follows the current culture, as the lookup does now, so a sorted order can differ between cultures. Null names are accepted by String.Compare and come first. ContainsDisplayName keeps its exact, case-sensitive match, and its comment should say that the display-name sort differs from it in this respect.

Reading a display name goes through the IMetadata cast that ContainsDisplayName already uses, so I put that expression in one method for both. An item without that interface makes SortByDisplayName throw, just as the check does. All keys are read before the first item is moved, so such a failure leaves the order untouched and triggers no save. It also means each key is read once per sort. Since Swap already rearranges the inner list directly, I expect nothing else in the base to depend on positions, though that is worth confirming.

Tests should pin MoveTo in both directions, to the same index, with a missing item, and with -1 and the item count as targets, checking that the list is intact after the exception. For the sorts they should cover mixed case, ties that keep their sequence, an already sorted list with no save, an empty list, and exactly one save when several items move. Swap deserves a case for each argument order with the expected list and a single save, and Sort one showing that the parent is still not asked to save.

@@ -1,8 +1,8 @@
 /*
  * Base for collections that serialize as XML text. Subclasses supply ReadXml and WriteXml, and
- * this class adds string conversion through XMLHelper, swapping and sorting of the inner list,
- * name and display-name checks, and removal of all items. Swap is the only member here that asks
- * the parent container to save.
+ * this class adds string conversion through XMLHelper, swapping, moving and sorting of the inner
+ * list, name and display-name checks, and removal of all items. Swap, MoveTo, SortByName and
+ * SortByDisplayName ask the parent container to save when they change the order; Sort does not.
  */
 namespace SourceCode.SmartObjects.Authoring
 {
@@ -48,9 +48,8 @@
 		}
 
 		/// <summary>
-		/// Trace for [A,B,C,D] swapping B (index 1) with D (index 3): removing index 1 gives
-		/// [A,C,D]; removing index 2 (index 3 shifted down by one) gives [A,C]; inserting D at 1
-		/// gives [A,D,C]; inserting B at 3 gives [A,D,C,B].
+		/// Trace for [A,B,C,D] swapping B (index 1) with D (index 3): each takes the index of the
+		/// other, which gives [A,D,C,B]. No other item moves.
 		/// </summary>
 		public void Swap(PersistableContainerObjectXmlTextSerializable firstObject, PersistableContainerObjectXmlTextSerializable secondObject)
 		{
@@ -68,34 +67,52 @@
 				return;
 			}
 
-			if (index2 > index1)
-			{
-				this.InnerList.RemoveAt(index1);
-				this.InnerList.RemoveAt(index2 - 1);
-				
-				this.InnerList.Insert(index1, itemSecond);
-				this.InnerList.Insert(index2, itemFirst);
-			}
-			else
-			{
-				this.InnerList.RemoveAt(index2);
-				this.InnerList.RemoveAt(index1 - 1);
-
-				this.InnerList.Insert(index2, itemFirst);
-				this.InnerList.Insert(index1, itemSecond);
-			}
-			
-			((PersistableContainerObjectXmlTextSerializable)this.Parent).TriggerSave();
-		}
-
-		/// <summary>
-		/// Uses exact, case-sensitive equality, unlike GetItemIndexByName, which ignores case.
+			this.InnerList[index1] = itemSecond;
+			this.InnerList[index2] = itemFirst;
+
+			this.SaveOrder();
+		}
+
+		/// <summary>
+		/// Moves an item so that it ends up at the given index, while the other items keep their
+		/// relative order. Trace for [A,B,C,D] moving B to index 3: removing B gives [A,C,D];
+		/// inserting B at 3 gives [A,C,D,B]. An item that is not in the collection is ignored.
+		/// </summary>
+		public void MoveTo(TItem item, int index)
+		{
+			int currentIndex = this.InnerList.IndexOf(item);
+
+			if (currentIndex == -1)
+			{
+				return;
+			}
+
+			// Checked before the item is taken out, so that a bad index cannot lose it.
+			if (index < 0 || index >= this.InnerList.Count)
+			{
+				throw new ArgumentOutOfRangeException("index");
+			}
+
+			if (index == currentIndex)
+			{
+				return;
+			}
+
+			this.InnerList.RemoveAt(currentIndex);
+			this.InnerList.Insert(index, item);
+
+			this.SaveOrder();
+		}
+
+		/// <summary>
+		/// Uses exact, case-sensitive equality, unlike GetItemIndexByName and SortByDisplayName,
+		/// which ignore case.
 		/// </summary>
 		public bool ContainsDisplayName(string DisplayName)
 		{
 			foreach (TItem item in this)
 			{
-				if (((IMetadata)item).Metadata.DisplayName == DisplayName)
+				if (GetDisplayName(item) == DisplayName)
 				{
 					return true;
 				}
@@ -119,11 +136,27 @@
 
 		/// <summary>
 		/// ArrayList.Sort with no comparer relies on each item's IComparable implementation and
-		/// throws if the items lack one.
+		/// throws if the items lack one. The parent is not asked to save.
 		/// </summary>
 		public void Sort()
 		{
 			this.InnerList.Sort();
+		}
+
+		/// <summary>
+		/// Sorts by Name ignoring case. Items with equal names keep their order.
+		/// </summary>
+		public void SortByName()
+		{
+			this.SortItems(delegate(TItem item) { return item.Name; });
+		}
+
+		/// <summary>
+		/// Sorts by display name ignoring case. Items with equal display names keep their order.
+		/// </summary>
+		public void SortByDisplayName()
+		{
+			this.SortItems(GetDisplayName);
 		}
 		
 		#endregion
@@ -171,13 +204,14 @@
 
 		/// <summary>
 		/// Returns the first index whose Name matches ignoring case, so "Folder1" finds "FOLDER1".
-		/// Returns -1 when nothing matches.
+		/// Returns -1 when nothing matches. SortByName keeps the order of names that match each
+		/// other this way, so it does not change which item is found.
 		/// </summary>
 		protected override int GetItemIndexByName(string systemName)
 		{
 			for (int i=0; i<this.InnerList.Count; i++)
 			{
-				if (String.Compare(((TItem)this.InnerList[i]).Name, systemName, true) == 0)
+				if (CompareText(((TItem)this.InnerList[i]).Name, systemName) == 0)
 				{
 					return i;
 				}
@@ -185,5 +219,67 @@
 
 			return -1;
 		}
+
+		#region Ordering helpers
+
+		/// <summary>
+		/// Insertion sort, chosen because it keeps items with equal keys in their order. The
+		/// parent is asked to save once, and only when at least one item has moved.
+		/// </summary>
+		private void SortItems(Converter<TItem, string> getKey)
+		{
+			// All keys are read before anything moves, so a failure here leaves the order intact.
+			string[] keys = new string[this.InnerList.Count];
+
+			for (int i=0; i<keys.Length; i++)
+			{
+				keys[i] = getKey((TItem)this.InnerList[i]);
+			}
+
+			bool changed = false;
+
+			for (int i=1; i<keys.Length; i++)
+			{
+				string key = keys[i];
+				object item = this.InnerList[i];
+				int target = i;
+
+				while (target > 0 && CompareText(keys[target - 1], key) > 0)
+				{
+					keys[target] = keys[target - 1];
+					this.InnerList[target] = this.InnerList[target - 1];
+					target--;
+				}
+
+				if (target != i)
+				{
+					keys[target] = key;
+					this.InnerList[target] = item;
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				this.SaveOrder();
+			}
+		}
+
+		private void SaveOrder()
+		{
+			((PersistableContainerObjectXmlTextSerializable)this.Parent).TriggerSave();
+		}
+
+		private static string GetDisplayName(TItem item)
+		{
+			return ((IMetadata)item).Metadata.DisplayName;
+		}
+
+		private static int CompareText(string first, string second)
+		{
+			return String.Compare(first, second, true);
+		}
+
+		#endregion
 	}
 }
